In the per-kind download test, every download and read lambda ends with the same cast of the models to report rows, then a list copy. That makes each switch case long and hard to scan. The table should show only which manager and which select command each kind uses. The assertions stay as they are.

The theory's switch pairs each report kind with a download delegate and a read delegate, and all eighteen lambdas end in `.Cast<MReportRow>().ToList()`. The wrapping is the same every time. The parts that differ between kinds are the manager class, the Template style argument, the model type given to `Read<T>`, and the `BLLFactory` member with its select command. Those parts get lost in one very long line per case. Adding a kind means copying the wrapping twice more, and that is where a mistake could slip in, such as a cast missing from one side.

I will move the conversion into one private static helper next to `Read<T>`. It takes any sequence and returns a `List<MReportRow>`. Each case then reads as `Rows(new XManage(task).Download(...))` and `Rows(Read<MX>(...))`. I type the parameter as the non-generic `System.Collections.IEnumerable` so it behaves exactly like the current `Cast` call, whatever list type each manager's `Download` returns. A generic `where T : MReportRow` constraint would also be neater for the reads, but it assumes every model derives from `MReportRow` at compile time. The current code only relies on that at run time, so I would rather not tighten it here. Folding the cast into `Read<T>` itself is also wrong, because the other tests use `Read<T>` to get typed models such as `MPlan` and `MTemplate`.

Behaviour stays the same. For the Plan kind today, `download()` returns three rows after two calls, and `read(Filter(D1, D4, true), [5])` yields dates D1 and D2 with impressions 100 and 200. Through the helper it gives the same lists, since it performs the same `Cast` and `ToList`. The comment above the switch still holds. Template keeps its style 10, and Queryword keeps `OldGetSelectCommand`. None of the assertions change.

The only new name is private to the test class, so nothing outside it is affected. No new using is needed, because the type is fully qualified and `Cast` comes from the `System.Linq` import the file already has.

@@ -104,6 +104,12 @@
         }
 
         /// <summary>
+        /// Casts downloaded or read models to report rows, so every report kind can be checked the
+        /// same way.
+        /// </summary>
+        private static List<MReportRow> Rows(System.Collections.IEnumerable items) => items.Cast<MReportRow>().ToList();
+
+        /// <summary>
         /// IsSingleDay asks for one row per day; without it, the range is summed per ID.
         /// </summary>
         private BaseReportFileFilter Filter(DateTime s, DateTime e, bool singleDay = false) => new BaseReportFileFilter { AccountId = 7, StartDate = s, EndDate = e, IsSingleDay = singleDay };
@@ -152,15 +158,15 @@
                 // Each kind pairs its download manager with the select command of its own table.
                 // Template downloads style 10, which matches the rows' TemplateType, and Queryword
                 // uses OldGetSelectCommand.
-                case "Account": download = () => new AccountReportManage(task).Download(D1, D2).Cast<MReportRow>().ToList(); read = (f, ids) => Read<MAccountRpt>(BLLFactory.AccountRpt.GetSelectSingleCommand(Conn, f, ids, null, null, null)).Cast<MReportRow>().ToList(); break;
-                case "Plan": download = () => new PlanReportManage(task).Download(D1, D2).Cast<MReportRow>().ToList(); read = (f, ids) => Read<MPlan>(BLLFactory.Plan.GetSelectSingleCommand(Conn, f, ids, null, null, null)).Cast<MReportRow>().ToList(); break;
-                case "Group": download = () => new GroupReportManage(task).Download(D1, D2).Cast<MReportRow>().ToList(); read = (f, ids) => Read<MGroup>(BLLFactory.Group.GetSelectSingleCommand(Conn, f, ids, null, null, null)).Cast<MReportRow>().ToList(); break;
-                case "Keyword": download = () => new KeywordReportManage(task).Download(D1, D2).Cast<MReportRow>().ToList(); read = (f, ids) => Read<MKeyword>(BLLFactory.Keyword.GetSelectSingleCommand(Conn, f, ids, null, null, null)).Cast<MReportRow>().ToList(); break;
-                case "Template": download = () => new TemplateReportManage(task).Download(D1, D2, 10).Cast<MReportRow>().ToList(); read = (f, ids) => Read<MTemplate>(BLLFactory.Template.GetSelectSingleCommand(Conn, f, ids, null, null, null)).Cast<MReportRow>().ToList(); break;
-                case "Queryword": download = () => new QuerywordReportManage(task).Download(D1, D2).Cast<MReportRow>().ToList(); read = (f, ids) => Read<MQueryword>(BLLFactory.Queryword.OldGetSelectCommand(Conn, f, ids, null, null, null)).Cast<MReportRow>().ToList(); break;
-                case "InvalidClick": download = () => new InvalidRptManage(task).Download(D1, D2).Cast<MReportRow>().ToList(); read = (f, ids) => Read<MInvalidClick>(BLLFactory.InvalidClick.GetSelectSingleCommand(Conn, f, ids, null, null, null)).Cast<MReportRow>().ToList(); break;
-                case "Region": download = () => new RegionReportManage(task).Download(D1, D2).Cast<MReportRow>().ToList(); read = (f, ids) => Read<MAccountRegion>(BLLFactory.AccountRegion.GetSelectSingleCommand(Conn, f, ids, null, null, null)).Cast<MReportRow>().ToList(); break;
-                case "City": download = () => new CityReportManage(task).Download(D1, D2).Cast<MReportRow>().ToList(); read = (f, ids) => Read<MCityReport>(BLLFactory.CityReport.GetSelectSingleCommand(Conn, f, ids, null, null, null)).Cast<MReportRow>().ToList(); break;
+                case "Account": download = () => Rows(new AccountReportManage(task).Download(D1, D2)); read = (f, ids) => Rows(Read<MAccountRpt>(BLLFactory.AccountRpt.GetSelectSingleCommand(Conn, f, ids, null, null, null))); break;
+                case "Plan": download = () => Rows(new PlanReportManage(task).Download(D1, D2)); read = (f, ids) => Rows(Read<MPlan>(BLLFactory.Plan.GetSelectSingleCommand(Conn, f, ids, null, null, null))); break;
+                case "Group": download = () => Rows(new GroupReportManage(task).Download(D1, D2)); read = (f, ids) => Rows(Read<MGroup>(BLLFactory.Group.GetSelectSingleCommand(Conn, f, ids, null, null, null))); break;
+                case "Keyword": download = () => Rows(new KeywordReportManage(task).Download(D1, D2)); read = (f, ids) => Rows(Read<MKeyword>(BLLFactory.Keyword.GetSelectSingleCommand(Conn, f, ids, null, null, null))); break;
+                case "Template": download = () => Rows(new TemplateReportManage(task).Download(D1, D2, 10)); read = (f, ids) => Rows(Read<MTemplate>(BLLFactory.Template.GetSelectSingleCommand(Conn, f, ids, null, null, null))); break;
+                case "Queryword": download = () => Rows(new QuerywordReportManage(task).Download(D1, D2)); read = (f, ids) => Rows(Read<MQueryword>(BLLFactory.Queryword.OldGetSelectCommand(Conn, f, ids, null, null, null))); break;
+                case "InvalidClick": download = () => Rows(new InvalidRptManage(task).Download(D1, D2)); read = (f, ids) => Rows(Read<MInvalidClick>(BLLFactory.InvalidClick.GetSelectSingleCommand(Conn, f, ids, null, null, null))); break;
+                case "Region": download = () => Rows(new RegionReportManage(task).Download(D1, D2)); read = (f, ids) => Rows(Read<MAccountRegion>(BLLFactory.AccountRegion.GetSelectSingleCommand(Conn, f, ids, null, null, null))); break;
+                case "City": download = () => Rows(new CityReportManage(task).Download(D1, D2)); read = (f, ids) => Rows(Read<MCityReport>(BLLFactory.CityReport.GetSelectSingleCommand(Conn, f, ids, null, null, null))); break;
             }
             // Downloading the same range twice still returns three rows, and the sums below show
             // the rows were not stored twice.
